The history popup sometimes closes while the pointer is still on it. If the pointer slips off its edge and comes back within the 300 ms grace period, the earlier leave still fires afterwards, marks the popup as not hovered and hides it. Hiding the popup by clicking an entry can also leave it marked as hovered, which can confuse the button's own close check later. The "full history" button also leaves the popup open after navigating, unlike an entry click. The popup should close only when the pointer has really gone, and close after either button.

Today Window_MouseEnter sets bHistoryWinHover to true on the shared NavbarViewModel. Window_MouseLeave awaits Task.Delay(300), then sets bHistoryWinHover to false, and calls Hide() only if both bHistoryBtnHover and bHistoryWinHover are false. The intent, from the header comment, is a grace period so the pointer can travel between the history nav button and the popup. The flaw is that the flag is cleared after the wait and not when the pointer leaves. Nothing stops a stale wait from acting after the pointer has come back.

Take a concrete case. The pointer leaves the popup at t=0 and re-enters at t=100 ms. At t=100 MouseEnter sets bHistoryWinHover to true. At t=300 the leave handler resumes, overwrites the flag with false, sees bHistoryBtnHover false (the pointer never touched the button) and hides the popup while the pointer rests on it. A second case: leave at 0, enter at 100, leave again at 200. Two waits are pending, and the first one closes the popup at 300, cutting short the grace period the second leave should have had.

There is a related gap. Only MouseLeave ever clears bHistoryWinHover. When HistoryHoverButton_Click calls Hide() with the pointer over the popup, a leave may never be raised for a window that disappears under the pointer, so the flag can stay true. The button side checks both flags before closing, so a stale true there probably makes the popup count as hovered when it is not. Other code may hide the popup too (SubHistoryLayout owns the instance as popWin), and those paths leave the flag as it was as well.

The fix has two parts. First, MouseLeave clears bHistoryWinHover immediately, because the pointer is off the popup from that moment. Second, each pending close is tied to a request number. A private int closeRequestId goes up on every enter, every leave and every hide. A leave captures the new value before awaiting, and after the delay it returns early unless the value is unchanged. Only the latest leave can close the popup, and only if nothing happened since. The delay moves into a CloseDelayMilliseconds constant of 300, so the comment and the number stay tied together.

I considered a CancellationTokenSource per leave instead of a counter. It would need disposal, a try around the cancelled Task.Delay, and care not to cancel a source that is already gone. The counter is simpler, and it is safe without locking: these are WPF event handlers, and the async void continuation resumes on the dispatcher thread, so every read and write of closeRequestId happens on the UI thread. I also considered keeping the original order and only adding the counter. But clearing the flag late is itself wrong: during the wait, the button's own delayed check would see the popup as hovered after the pointer had already left it.

To cover every way the popup disappears, the constructor subscribes to IsVisibleChanged. When IsVisible turns false, the handler bumps closeRequestId and clears bHistoryWinHover. This handles Hide() from either click, from the leave logic itself, and from any outside caller, without touching those callers. Bumping the counter there also matters when the popup is hidden and then shown again by the button within 300 ms: an old wait from before the hide must not close the newly shown popup. The handler follows the file's convention of swallowing exceptions.

HistoryButton_Click navigates to HistoryPage but never hides the popup, while the entry click does. The task asks for closing after either button, so it gains a Hide() after NavToPage. This is the one change a caller would notice beyond the hover fix: the popup now goes away when the full history page opens. Playback navigation, the record mapping in HistoryHoverButton_Click and the public constructor signature stay as they are, so new HistoryPopup() in SubHistoryLayout still compiles and behaves the same.

Running the examples again under the new lines: in the first case, the leave at 0 sets the flag false and the counter to 1, and the enter at 100 moves it to 2 and sets the flag true. At 300 the wait sees 1 ≠ 2 and returns, so the popup stays open. In the second case, the leave at 200 makes the counter 3. The first wait is abandoned at 300. The second resumes at 500, finds 3 unchanged and both flags false, and hides. Moving from the popup to the button still works: the button's enter sets bHistoryBtnHover, and the popup's delayed check declines to hide.

The header comment describes the handshake and says which button does what. It gets a sentence saying that the popup clears its flag at once on leave or hide, that a wait is dropped if superseded, and that both buttons now hide the popup. Without it, the comment would be wrong about the new timing.

A test should pin down several things. Leave-then-enter within the delay keeps the popup visible. Two quick leaves give one hide at the later deadline. Hiding through HistoryHoverButton_Click leaves bHistoryWinHover false. A hide followed by a quick show is not undone by an older wait. HistoryButton_Click hides the popup after navigating. These can be driven by raising the routed events on the window under a dispatcher and waiting past 300 ms.

@@ -3,7 +3,9 @@
  * with the history nav button through two flags on that view model: the popup sets
  * bHistoryWinHover, the button sets bHistoryBtnHover, and whichever side the pointer leaves waits
  * 300 ms before checking both, so the pointer can move from the button onto the popup without it
- * closing. Clicking an entry opens playback for it; the other button opens the full history page.
+ * closing. The popup clears its flag the moment the pointer leaves or the popup is hidden, and a
+ * wait is dropped if the pointer comes back or the popup hides before it ends. Clicking an entry
+ * opens playback for it; the other button opens the full history page; both then hide the popup.
  * Each event handler swallows any exception.
  */
 using System;
@@ -19,12 +21,25 @@
     /// </summary>
     public partial class HistoryPopup
     {
+        #region Private Fields
+
+        // Grace period that lets the pointer travel between the history button and the popup.
+        private const int CloseDelayMilliseconds = 300;
+
+        // Bumped whenever a pending delayed close must be abandoned: the pointer re-enters the
+        // popup, the pointer leaves again, or the popup is hidden by any path. All handlers run
+        // on the UI thread, so no locking is needed.
+        private int closeRequestId;
+
+        #endregion
+
         #region Public Methods
 
         public HistoryPopup()
         {
             InitializeComponent();
             this.DataContext = NavbarViewModel.Instance();
+            this.IsVisibleChanged += HistoryPopup_IsVisibleChanged;
         }
         #endregion
 
@@ -34,6 +49,8 @@
         {
             try
             {
+                // Entering abandons any close still waiting on an earlier MouseLeave.
+                closeRequestId++;
                 NavbarViewModel.Instance().bHistoryWinHover = true;
             }
             catch { }
@@ -43,13 +60,36 @@
         {
             try
             {
-                await Task.Delay(300);
+                // The pointer is off the popup from this moment on; the flag is cleared now rather
+                // than after the wait so that a re-entry during the wait is not overwritten.
                 NavbarViewModel.Instance().bHistoryWinHover = false;
+                int requestId = ++closeRequestId;
+                await Task.Delay(CloseDelayMilliseconds);
+                // A newer enter, leave or hide has superseded this request.
+                if (requestId != closeRequestId)
+                {
+                    return;
+                }
                 // Hides only when, after the 300 ms wait, neither the popup nor the button reports
                 // the pointer over it.
                 if (NavbarViewModel.Instance().bHistoryBtnHover == false && NavbarViewModel.Instance().bHistoryWinHover == false)
                 {
                     Hide();
+                }
+            }
+            catch { }
+        }
+
+        private void HistoryPopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (!IsVisible)
+                {
+                    // However the popup was hidden, the pointer is no longer over it, and a
+                    // delayed close left over from before must not fire once it is shown again.
+                    closeRequestId++;
+                    NavbarViewModel.Instance().bHistoryWinHover = false;
                 }
             }
             catch { }
@@ -88,6 +128,8 @@
             try
             {
                 CenterUtility.NavToPage(typeof(DaldeVio.Audience.SubHistory.HistoryPage), "");
+                // Like an entry click, leaving for the full history page closes the popup.
+                Hide();
             }
             catch { }
         }
